On the sheets for codes 230, 232 and 240, a saved line's cells depend partly on where the line falls in the fetched list, not only on its LC. If lines come back in another order, or one is absent, tax figures land in the wrong row or column with no warning. On sheets 233 and 234, which grow as lines load, a late line arriving early is written before its row has been added.

Make a line's LC alone decide its cells on 230, 232 and 240, and fill 233 and 234 in LC order. Complete lists already in LC order must load exactly as today.

Load_YL_NSZB, Load_YL_KCSE and Load_YLPF_NSZB all use two coordinates at once. The sheet row starts from the saved line's LC, but the choice of columns, or of the offset added to LC, comes from the loop index i. The two agree only when entry i carries LC i+1. The filter passed to GetModelList is just "BXH=" plus the header's key, so nothing at the call asks for an order. Whether the data layer sorts by itself still has to be checked, but a tax form should not lean on that silently.

On the 230 sheet, indexes 0 to 4 write XSSL, XSE and YNSE into columns 3, 4 and 5 at row LC+5, and every later index writes only YNSE into column 2 of row LC+5. Suppose the line with LC 8 comes back first. At index 0 it goes to row 13, but with its figures in columns 3, 4 and 5, and column 2, where its YNSE belongs, gets nothing. If that pushes LC 5 to index 5, row 10 gets only a YNSE in column 2 and loses its quantity and sales figures. Under the new lines LC 8 always gives row 13, column 2, and LC 5 always gives row 10, columns 3 to 5.

An absent line does the same harm even when the order is right. With LC 1, 2, 4, 5, 6 the line with LC 6 sits at index 4, so today it is treated as one of the first five and fills columns 3, 4 and 5 of row 11. Deciding by LC puts its YNSE in column 2 of row 11. This case matters for the choice of remedy, because sorting alone would not cure it.

On the 232 sheet the index picks the row offset: LC+5 for the first four entries and LC+6 afterwards, which skips one sheet row. If the lines with LC 4 and LC 5 are swapped, LC 5 at index 3 goes to row 10 and LC 4 at index 4 also goes to row 10. Both aim at the very row the layout means to skip, while rows 9 and 11 receive nothing. With the offset taken from LC, they go to rows 9 and 11 whatever their order.

The 240 sheet has the same trap with two thresholds. The first two entries fill columns 2, 3 and 4 at LC+4, the next two write YNSE to column 1 at LC+4, and the rest write YNSE to column 1 at LC+5. Swapping LC 4 and LC 5 sends both to row 9, column 1, so the later one overwrites the earlier and row 10 is missed. After the change LC 4 is row 8 and LC 5 is row 10, in any order.

The thresholds in LC terms follow from the positions, provided LC counts from one: five lines with three columns on 230, four lines before the skipped row on 232, two and then four on 240. The existing comments support that numbering, since they place LC 5 at index 4 on both 232 and 240. LoadXfsYLSQSJDb and LoadXfsJySQSJ are described there as filling the same cells for LC 8 and LC 5, which fits too. I still want to confirm against saved data that the numbering starts at one on 232, where the evidence is thinnest.

The two growing sheets have a different dependence. Load_YL_XSMX and Load_YL_JSJG already take both coordinates from LC, at LC+4 and LC+2, but they call AddRows03YL or AddRows04YL inside the loop, from index 1 up to Count-2. If four lines arrive with LC 4 first, row 8 on the 233 sheet is written at index 0, before either extra row exists. Depending on how the template ends and where the new row goes, that either fails or writes into a row that later moves. I cannot tell which from these lines, and neither is acceptable.

For those two, sorting by LC before the loop is the right tool. The loop then meets the lines in the order it was written for, and the number of added rows does not change, because it depends only on Count. OrderBy is stable, so if two lines ever share an LC the later one in the fetched list still wins. System.Linq is already imported, so no new using is needed, and ToList yields a list that fits the IList variable.

I considered simply sorting in all five loaders and leaving the index tests alone. It is smaller, but it keeps the hidden rule that index and LC must march together, and the absent-line case above still goes wrong. Asking the data layer for an order through the filter string is worse: it would push an ordering clause through a parameter that holds a condition. For the three fixed sheets, a decision made from LC needs no sort at all, because each line then stands on its own.

The fixed-sheet loops repeat one guard for every cell: if the text already contains "--", leave it. Since I am rewriting those loops anyway, I move that guard into a small private helper, SetSavedLineCell, which takes the sheet, row, column and text. It checks each cell separately, as now, so a placeholder in one column does not block its neighbours. With the guard out of the way, the mapping from LC to cells is short enough to read at a glance, which is the point of the rewrite.

One detail of the helper needs care. It receives a string, so ToString runs before the placeholder test instead of after it. The fields involved are XSSL, XSE, YNSE and SE, which are probably nullable numbers, and ToString on an empty nullable gives an empty string, as today. Taking an object instead would box an empty nullable to null and then fail inside the helper, so the string parameter is the safer signature. I leave the text columns of the two growing sheets on their inline checks for the same reason.

A gap in LC on the growing sheets is not something the sort resolves. Rows are still added according to Count, so lines with LC 1, 2 and 4 would get one added row, just as now. Closing gaps would mean either renumbering saved lines or sizing the sheet from the highest LC, and both alter the layout beyond what is wanted here. These sheets probably get consecutive numbers when they are saved, but that is worth checking separately.

Nothing changes for callers. The form calls each loader with only the sheet, and those signatures stay as they are. For complete lists already in LC order, the new conditions select the same cells: LC 5 on 230 is index 4 and LC 6 is index 5, so the boundary falls in the same spot, and the thresholds on 232 and 240 line up in the same way. The summaries that call list order part of the layout, or speak of groups by list position, would become false, so they have to be corrected together with the loops.

A test should load each of the five sheets with a shuffled list and compare every cell with the result of the ordered list. For 230, 232 and 240 it should also drop one line from the middle and assert that the rest stay put, with LC 6 on 230 as the sharpest case. The boundary values deserve explicit checks: 5 and 6 on 230, 4 and 5 on 232, and 2, 3, 4 and 5 on 240. One cell holding "--" beside a writable one should confirm that the placeholder survives and its neighbour is filled.

@@ -31,9 +31,20 @@
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
         /// <summary>
+        /// Writes one value of a saved line into a cell. A cell whose text already contains "--" is
+        /// a placeholder on the template and is left untouched.
+        /// </summary>
+        private static void SetSavedLineCell(SheetView sv, int row, int column, string text)
+        {
+            if (!sv.Cells[row, column].Text.Contains("--"))
+            {
+                sv.Cells[row, column].Text = text;
+            }
+        }
+        /// <summary>
         /// Loads the code-230 sheet. Header text goes in rows 1 to 3. Saved lines are placed by
-        /// their position in the returned list, not only by LC, so the order GetModelList returns
-        /// is part of the layout. Afterwards, cells in rows 6 to 9, columns 3 and 4, are locked or
+        /// their LC alone, so neither the order GetModelList returns nor an absent line moves the
+        /// others. Afterwards, cells in rows 6 to 9, columns 3 and 4, are locked or
         /// unlocked according to the item codes returned for "10102".
         /// </summary>
         private void Load_YL_NSZB(SheetView sv)
@@ -79,37 +90,23 @@
                 // The filter is built by concatenating BXH into the text "BXH=" and is handed to
                 // the data layer as it stands.
                 IList<OD_XF_YL_NSSB> rows = BLLInstance.CreateOD_XF_YL_NSSB().GetModelList("BXH=" + Model.BXH);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The first five list entries, indexes 0 to 4, fill three columns at sheet row
-                    // LC+5: XSSL in column 3, XSE in column 4 and YNSE in column 5. For example,
-                    // an entry with LC 2 lands in row 7.
-                    if (i >= 0 && i <= 4)
-                    {
-                        // A cell whose text already contains "--" is a placeholder on the template
-                        // and is left untouched; each column is checked on its own.
-                        if (!sv.Cells[rows[i].LC + 5, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 5, 3].Text = rows[i].XSSL.ToString();
-                        }
-                        if (!sv.Cells[rows[i].LC + 5, 4].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 5, 4].Text = rows[i].XSE.ToString();
-                        }
-                        if (!sv.Cells[rows[i].LC + 5, 5].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 5, 5].Text = rows[i].YNSE.ToString();
-                        }
-                    }
-                    else if (i >= 5 && i < rows.Count)
-                    {
-                        // From the sixth entry on, only YNSE is written, into column 2 of row
-                        // LC+5. An entry with LC 8 therefore fills row 13, column 2, the same cell
-                        // that LoadXfsYLSQSJDb fills for LC 8.
-                        if (!sv.Cells[rows[i].LC + 5, 2].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 5, 2].Text = rows[i].YNSE.ToString();
-                        }
+                foreach (OD_XF_YL_NSSB line in rows)
+                {
+                    int row = line.LC + 5;
+                    // Lines with LC 1 to 5 fill three columns: XSSL in column 3, XSE in column 4
+                    // and YNSE in column 5. For example, a line with LC 2 lands in row 7.
+                    if (line.LC <= 5)
+                    {
+                        SetSavedLineCell(sv, row, 3, line.XSSL.ToString());
+                        SetSavedLineCell(sv, row, 4, line.XSE.ToString());
+                        SetSavedLineCell(sv, row, 5, line.YNSE.ToString());
+                    }
+                    else
+                    {
+                        // From LC 6 on, only YNSE is written, into column 2. A line with LC 8
+                        // therefore fills row 13, column 2, the same cell that LoadXfsYLSQSJDb
+                        // fills for LC 8.
+                        SetSavedLineCell(sv, row, 2, line.YNSE.ToString());
                     }
                 }
             }
@@ -343,25 +340,13 @@
                     this.tsbFormula_CheckedChanged(null, null);
                 }
                 IList<OD_XF_YL_BQZYKCSEJSB> rows = BLLInstance.CreateOD_XF_YL_BQZYKCSEJSB().GetModelList("BXH=" + Model.BXH);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The first four list entries go to row LC+5. From the fifth entry on the
-                    // offset becomes LC+6, skipping one sheet row. For example, LC 3 at index 3
-                    // goes to row 8, while LC 5 at index 4 goes to row 11, not 10.
-                    if (i >= 0 && i <= 3)
-                    {
-                        if (!sv.Cells[rows[i].LC + 5, 5].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 5, 5].Text = rows[i].SE.ToString();
-                        }
-                    }
-                    else if (i >= 4 && i < rows.Count)
-                    {
-                        if (!sv.Cells[rows[i].LC + 6, 5].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 6, 5].Text = rows[i].SE.ToString();
-                        }
-                    }
+                foreach (OD_XF_YL_BQZYKCSEJSB line in rows)
+                {
+                    // Lines with LC 1 to 4 go to row LC+5. From LC 5 on the offset becomes LC+6,
+                    // skipping one sheet row. For example, LC 4 goes to row 9, while LC 5 goes to
+                    // row 11, not 10.
+                    int row = line.LC <= 4 ? line.LC + 5 : line.LC + 6;
+                    SetSavedLineCell(sv, row, 5, line.SE.ToString());
                 }
             }
             else
@@ -401,13 +386,15 @@
                     this.tsbFormula.Checked = false;
                     this.tsbFormula_CheckedChanged(null, null);
                 }
-                IList<OD_XF_YL_XSMXB> rows = BLLInstance.CreateOD_XF_YL_XSMXB().GetModelList("BXH=" + Model.BXH);
+                // The sheet grows while the lines are written, so they are taken in LC order.
+                IList<OD_XF_YL_XSMXB> rows = BLLInstance.CreateOD_XF_YL_XSMXB().GetModelList("BXH=" + Model.BXH)
+                    .OrderBy(o => o.LC).ToList();
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // AddRows03YL runs for every index from 1 to Count-2. With 4 saved lines it
                     // runs at i=1 and i=2, adding two lines; with 2 or fewer it never runs. Lines
                     // are added before the matching cells are written, so row LC+4 must exist when
-                    // it is reached.
+                    // it is reached; a high LC met too early would not have its row yet.
                     if (i >= 1 && i < rows.Count - 1)
                     {
                         AddRows03YL();
@@ -489,11 +476,13 @@
                     this.tsbFormula.Checked = false;
                     this.tsbFormula_CheckedChanged(null, null);
                 }
-                IList<OD_XF_YL_GPHJSJG> rows = BLLInstance.CreateOD_XF_YL_GPHJSJG().GetModelList("BXH=" + Model.BXH);
+                // As on the 233 sheet, the lines are taken in LC order because the sheet grows.
+                IList<OD_XF_YL_GPHJSJG> rows = BLLInstance.CreateOD_XF_YL_GPHJSJG().GetModelList("BXH=" + Model.BXH)
+                    .OrderBy(o => o.LC).ToList();
                 for (int i = 0; i < rows.Count; i++)
                 {
                     // AddRows04YL adds a line for each index from 1 to Count-2. For example, 5
-                    // saved lines add three.
+                    // saved lines add three. Row LC+2 must exist when its line is reached.
                     if (i >= 1 && i < rows.Count - 1)
                     {
                         AddRows04YL();
@@ -620,7 +609,7 @@
         }
         /// <summary>
         /// Loads the code-240 sheet. Its header matches the 230 sheet's, with the id at row 2,
-        /// column 4. Detail lines are split into three groups by list position.
+        /// column 4. Detail lines are split into three groups by LC, whatever order they come in.
         /// </summary>
         private void Load_YLPF_NSZB(SheetView sv)
         {
@@ -655,44 +644,22 @@
                     this.tsbFormula_CheckedChanged(null, null);
                 }
                 IList<OD_XF_JYPF_NSSBPF> rows = BLLInstance.CreateOD_XF_JYPF_NSSBPF().GetModelList("BXH=" + Model.BXH);
-                for (int i = 0; i < rows.Count; i++)
-                {
-                    // The first two list entries fill row LC+4 with XSSL, XSE and YNSE in columns
-                    // 2, 3 and 4.
-                    if (i >= 0 && i < 2)
-                    {
-                        if (!sv.Cells[rows[i].LC + 4, 2].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 4, 2].Text = rows[i].XSSL.ToString();
-                        }
-                        if (!sv.Cells[rows[i].LC + 4, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 4, 3].Text = rows[i].XSE.ToString();
-                        }
-                        if (!sv.Cells[rows[i].LC + 4, 4].Text.Contains("--"))
-                        {
-                            sv.Cells[rows[i].LC + 4, 4].Text = rows[i].YNSE.ToString();
-                        }
-                    }
-                    else if (i >= 2 && i < rows.Count)
-                    {
-                        // The third and fourth entries write YNSE to column 1 at row LC+4. From
-                        // the fifth entry on, the offset becomes LC+5, so LC 5 at index 4 lands in
-                        // row 10, the same cell LoadXfsJySQSJ fills for LC 5.
-                        if (i <= 3)
-                        {
-                            if (!sv.Cells[rows[i].LC + 4, 1].Text.Contains("--"))
-                            {
-                                sv.Cells[rows[i].LC + 4, 1].Text = rows[i].YNSE.ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (!sv.Cells[rows[i].LC + 5, 1].Text.Contains("--"))
-                            {
-                                sv.Cells[rows[i].LC + 5, 1].Text = rows[i].YNSE.ToString();
-                            }
-                        }
+                foreach (OD_XF_JYPF_NSSBPF line in rows)
+                {
+                    // Lines with LC 1 to 4 go to row LC+4. From LC 5 on the offset becomes LC+5, so
+                    // LC 5 lands in row 10, the same cell LoadXfsJySQSJ fills for LC 5.
+                    int row = line.LC <= 4 ? line.LC + 4 : line.LC + 5;
+                    // LC 1 and 2 fill columns 2, 3 and 4 with XSSL, XSE and YNSE.
+                    if (line.LC <= 2)
+                    {
+                        SetSavedLineCell(sv, row, 2, line.XSSL.ToString());
+                        SetSavedLineCell(sv, row, 3, line.XSE.ToString());
+                        SetSavedLineCell(sv, row, 4, line.YNSE.ToString());
+                    }
+                    else
+                    {
+                        // All other lines write only YNSE, to column 1.
+                        SetSavedLineCell(sv, row, 1, line.YNSE.ToString());
                     }
                 }
             }
